Simplify how UniformTextureDetector handles the compute shader's result. Today the meaning of the six result floats is spread over bare numbers and comments, the white fallback color is assigned in two methods, the readback goes through a second array, and there is an error branch for a missing or wrong-sized result that can never occur. Anyone adjusting the result layout has to hunt for every number. We want the layout stated in one place and the decision easy to read. CheckUniform must keep its signature and give the same answers and colors as now.

The kernel reports through a small float buffer, and the class has to know what each slot means. At the moment that knowledge sits in bare numbers: TryGetUniformColor tests processResult[5], then processResult[0], and builds the color from slots 1 to 4. The length is a separate literal 6, and the header comment and the seeding comment repeat some of the same numbers. Nothing ties these together, so a change of layout means finding all of them by eye.

The second awkward thing is the fallback color. CheckUniform assigns DEFAULT_COLOR to linearColor before it does anything else, and its comment promises white on every false return. Yet TryGetUniformColor takes linearColor as an out parameter too, so the language forces it to assign the value again, and it starts with the very same line. The promise is kept by two methods where one would do.

Third, Process allocates bufferData, fills it with ones and uploads it, then later allocates another array of the same length just to receive the readback. It also hands that array back through an out parameter of a void method, although it is the only thing the method produces. A plain return value says the same with less ceremony, and the seed array is free for reuse once SetData has copied it to the buffer.

Last, TryGetUniformColor opens with a check that the result is non-null and has BUFF_LENGTH entries, and logs an error otherwise. Its argument comes from CheckUniform, which passes on what Process filled in, and Process always creates an array of exactly BUFF_LENGTH. If something in Process throws, CheckUniform goes to its catch block and returns false before the check is reached. So the branch is dead, and its message about a null result misleads a reader about what can go wrong.

My plan is to name the slots next to BUFF_LENGTH: MATCH_INDEX is 0, COLOR_INDEX is 1 and MISMATCH_INDEX is 5. I take the meanings from the comments already beside the tests, which speak of pixels that match and of a second or later pixel that differs. BUFF_LENGTH becomes MISMATCH_INDEX + 1, which is still 6, so the buffer and the array keep their size. The kernel itself needs no change, because every position stays where it is.

Then I split the old method by what it does. IsUniform answers the yes or no question, and ReadColor turns four slots into a Color. CheckUniform sets white once, gets the data, returns false if IsUniform says no, and otherwise overwrites linearColor with ReadColor. With no out parameter below CheckUniform, the fallback has a single home and the comment above it can say so. Both helpers depend only on the array they are given, so they can be static.

I considered keeping TryGetUniformColor and only replacing the numbers with names. That would fix the layout problem but leave the second assignment of the default, since an out parameter must be set on every path. I also considered a struct with one field per slot for the buffer data. It would read nicely, but it changes how the buffer is declared and uploaded, and the stride would have to be checked against the shader. For six floats, constants are enough.

One detail in IsUniform deserves care. It is tempting to write the condition as slot 5 at most 0 and slot 0 at least 1. For ordinary numbers that is equivalent, but a NaN compares false both ways: today a NaN in slot 5 does not trigger the early return, while the flipped test would reject it. I have no reason to expect NaN there, but a refactor should not alter it by accident, so I keep the comparisons as they stand, greater than 0 and less than 1, and negate the results.

Take a readback of 1, 0.5, 0.25, 0, 1, 0. The present code finds slot 5 not above 0 and slot 0 not below 1, so it returns true with the color 0.5, 0.25, 0 and alpha 1. In the new code anyDifferent is false and noneMatch is false, IsUniform returns true, and ReadColor takes slots 1, 2, 3 and 4, giving the same color and the same true.

Now take a kernel that writes nothing, so that all six slots keep the seed value 1. Today slot 5 is above 0 and the method returns false with white. Afterwards anyDifferent is true, IsUniform returns false, and linearColor still holds the white set at the start of CheckUniform. If instead slot 5 is 0 and slot 0 is also 0, both versions return false through the second test. Seeding with ones therefore still matters, and I keep the loop and reword its comment to refer to the named slot.

Reusing the seed array for the readback is safe because the buffer holds BUFF_LENGTH floats and GetData fills an array of that same length, so no seed value survives unless the buffer itself still holds it. If GetData throws, the exception leaves Process as before and no half-filled array reaches IsUniform. I leave the handling of the buffer on such a failure alone, because changing when it is released is a separate question from tidying the result handling.

Outside this class, UniformTextureProcessor constructs the detector with a compute shader and calls CheckUniform(tex, out var color), and neither signature changes. A test should pin down the public behaviour on a device with compute support: a texture of one color returns true with that color, and a texture with one differing pixel returns false with DEFAULT_COLOR. Using a color whose four channels all differ would also catch any slip in the channel order.

@@ -3,8 +3,8 @@
  * constructor rejects systems without compute support and a null shader, then prepares the
  * "CSMain" kernel and its thread-group sizes. CheckUniform runs Process, which seeds a six-float
  * buffer, binds it with the texture and its size, dispatches the kernel over the image and reads
- * the buffer back. TryGetUniformColor then reads a flag at index 5, a value at index 0 and RGBA at
- * indices 1 to 4.
+ * the buffer back. IsUniform then decides from the match value and the mismatch flag, and ReadColor
+ * builds the color from the RGBA slots between them. The index constants name each slot.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,11 @@
     private ComputeShader _computeShader;
     private readonly int _kernelHandle;
     private readonly Vector3Int _threadGroups;
-    private const int BUFF_LENGTH = 6;
+    // Layout of the kernel's output: a match value, the four RGBA channels, then a mismatch flag.
+    private const int MATCH_INDEX = 0;
+    private const int COLOR_INDEX = 1;
+    private const int MISMATCH_INDEX = 5;
+    private const int BUFF_LENGTH = MISMATCH_INDEX + 1;
     public readonly Color DEFAULT_COLOR = Color.white;
 
     public UniformTextureDetector(ComputeShader computeShader)
@@ -34,14 +38,14 @@
 
     public bool CheckUniform(Texture2D tex, out Color linearColor)
     {
-        // Set before any work so the out parameter holds white on every false return, including
-        // the catch path.
+        // The only place the default is assigned. It is set before any work so the out parameter
+        // holds white on every false return, including the catch path.
         linearColor = DEFAULT_COLOR;
 
         float[] data;
         try
         {
-            Process(tex, out data);
+            data = Process(tex);
         }
         catch (Exception e)
         {
@@ -51,19 +55,25 @@
             return false;
         }
 
-        return TryGetUniformColor(data, out linearColor);
+        if (!IsUniform(data))
+        {
+            return false;
+        }
+
+        linearColor = ReadColor(data);
+        return true;
     }
 
-    private void Process(Texture2D textureToProcess, out float[] result)
+    private float[] Process(Texture2D textureToProcess)
     {
         ComputeBuffer buffer = new ComputeBuffer(BUFF_LENGTH, sizeof(float));
-        float[] bufferData = new float[BUFF_LENGTH];
-        // Every slot is seeded with 1; if the kernel wrote nothing, index 5 would stay 1 and
-        // TryGetUniformColor would return false.
-        for (int i = 0; i < bufferData.Length; i++)
-            bufferData[i] = 1;
+        float[] data = new float[BUFF_LENGTH];
+        // Every slot is seeded with 1; if the kernel wrote nothing, the mismatch flag would stay 1
+        // and IsUniform would return false.
+        for (int i = 0; i < data.Length; i++)
+            data[i] = 1;
 
-        buffer.SetData(bufferData);
+        buffer.SetData(data);
 
         _computeShader.SetBuffer(_kernelHandle, "OutputBuffer", buffer);
         _computeShader.SetInt("width", textureToProcess.width);
@@ -77,38 +87,27 @@
         int threadGroupsZ = _threadGroups.z;
         _computeShader.Dispatch(_kernelHandle, threadGroupsX, threadGroupsY, threadGroupsZ);
 
-        result = new float[BUFF_LENGTH];
-        // GetData waits for the dispatched work, so the array is complete before the buffer is
-        // released.
-        buffer.GetData(result);
+        // GetData waits for the dispatched work and overwrites every seeded slot, so the array is
+        // complete before the buffer is released.
+        buffer.GetData(data);
 
         buffer.Release();
+        return data;
     }
 
-    private bool TryGetUniformColor(float[] processResult, out Color linearColor)
+    private static bool IsUniform(float[] data)
     {
-        linearColor = DEFAULT_COLOR;
+        //Second or more pixels are different
+        bool anyDifferent = data[MISMATCH_INDEX] > 0;
+        //No pixels match
+        bool noneMatch = data[MATCH_INDEX] < 1;
 
-        if (processResult == null || processResult.Length != BUFF_LENGTH)
-        {
-            Debug.LogError("TryGetUniformColor: Compute shader result is null!");
-            return false;
-        }
+        return !anyDifferent && !noneMatch;
+    }
 
-        //Second or more pixels are different
-        if (processResult[5] > 0)
-        {
-            return false;
-        }
-
-        //Check if any pixels match
-        if (processResult[0] < 1)
-        {
-            return false;
-        }
-
+    private static Color ReadColor(float[] data)
+    {
         //r, g, b, a
-        linearColor = new Color(processResult[1], processResult[2], processResult[3], processResult[4]);
-        return true;
+        return new Color(data[COLOR_INDEX], data[COLOR_INDEX + 1], data[COLOR_INDEX + 2], data[COLOR_INDEX + 3]);
     }
 }
